The error window shows its text in a read-only box, but offers no help in getting that text out. To pass an error on, the user must select everything by hand, and Ctrl+C does nothing when no text is selected. Parts of a long protocol are easily lost this way.

Let Ctrl+C or Ctrl+Insert copy the whole text when nothing is selected in the focused box; a selection there must still be copied alone. Let Ctrl+S save the whole text as a UTF-8 text file, with a dated file name suggested. If either fails, show the reason and keep the window open. Existing callers must not need changes.

The window has a narrow job: `ShowDialog(string)` puts `messageText` into `textBox` and returns `base.ShowDialog()`. That is enough to read an error, but an error protocol is usually meant to be forwarded to somebody. At present the only way to do that is what a standard `TextBox` provides by itself, namely selecting text and copying the selection. If nothing is selected, Ctrl+C leaves the clipboard as it was and gives no hint that nothing happened.

I want two ways out for the complete text, the clipboard and a file. Both belong in this form, because it holds the text and knows whether the user has selected a part of it. `ErrorShowPublisher` creates the form and calls `ShowDialog(messages)`, and that call should gain both functions without passing anything new. The signature and the returned `DialogResult` therefore stay as they are.

The obvious alternative is to put two more buttons beside `buttonClose`. However, the properties of `buttonClose` come from `resources.ApplyResources`, so its caption and position are probably kept in resource files for each language. New buttons would need captions and layout values in all of those files. Keyboard shortcuts need no translated text and leave the layout alone. The price is that nothing in the window announces them, so I describe them in the comment at the top, and the user documentation probably deserves a sentence as well.

`ProcessCmdKey` is the right place to catch the keys. Windows Forms passes a command key from the focused control up to its form, so one override works whether `textBox` or `buttonClose` has the focus. A `KeyDown` handler on the text box would miss the second case. Every key that I do not handle goes on to `base.ProcessCmdKey`, so the normal processing of other keys continues.

The delicate case is an existing selection. If `textBox` is focused and `SelectionLength` is greater than 0, I must not interfere, because the user wants exactly that part. The override then falls through to the base call and the text box copies its selection itself. If the focus is on the button, Ctrl+C copies the whole text even if the box still remembers a selection, since a text box by default hides its selection when it loses the focus. Ctrl+Insert is the older shortcut for the same command, so it follows the same rule.

Take the text "Line A\r\nLine B", which has 14 characters, with the caret in the box and nothing selected. Today Ctrl+C leaves the clipboard unchanged; with the new code the clipboard holds all 14 characters. If "Line A" is selected in the focused box, the clipboard receives those 6 characters both before and after the change. Ctrl+S writes no file today; with the new code, and after the user confirms the dialog, it writes 17 bytes, which are the 3 bytes of the UTF-8 byte order mark and the 14 characters. I pass `Encoding.UTF8` explicitly to get that mark, because it helps editors recognise accented letters in the messages.

The suggested file name is set in `ShowDialog(string)`, so it carries the time at which the window opens, which is closer to the error than the moment of saving. A window opened on 3 March 2024 at 14:05:09 suggests `ErrorProtocol_20240303_140509.txt`. I format the time with the invariant culture, because the thread's culture could otherwise bring in another calendar and produce a confusing year. The dialog keeps the chosen path, so a second save from the same window suggests the same file again, and the standard overwrite prompt still protects it. The filter is just the pattern `*.txt`, which needs no translation.

`SaveFileDialog` can change the current directory of the process while the user browses. An error window must not have that side effect on the application, so I set `RestoreDirectory` to true. I also pass the form as the owner, because the form is topmost and the dialog has to appear above it. The dialog becomes a field created in `InitializeComponent` like the other controls, but it is not added to `components`, so the comment saying that this container stays null remains true.

Both actions can fail: another process may hold the clipboard, the target folder may be read-only, or the calling thread may not be a single-threaded apartment, which the clipboard and the file dialog both require. An exception escaping from the window that reports errors would be especially unfortunate. I therefore catch it in the override and show its message in a message box, with the form's title as the caption. This adds no text of my own, and the protocol stays open for another attempt. `Clipboard.SetText` also rejects an empty string, so the copy is skipped when `TextLength` is 0.

A test should run on an STA thread and pin down that Ctrl+C copies the whole text without a selection, and only the selected part when the box is focused. It should also check that an empty text leaves the clipboard untouched without a message. For saving, the points worth checking are the exact file content, a cancelled dialog that writes nothing, and a write-protected target that leads to the message box while the window stays open. The save dialog makes those cases easier to check by hand than automatically.

@@ -1,6 +1,8 @@
 /*
  * A topmost modal window that shows a text in a read-only box with a close button.
  * ShowDialog(string) sets the text and then shows the form.
+ * Ctrl+C or Ctrl+Insert copies the whole text if nothing is selected in the focused box.
+ * Ctrl+S saves the whole text to a text file.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     {
         private System.Windows.Forms.TextBox textBox;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.SaveFileDialog saveFileDialog;
         /// <summary>
         /// Stays null because InitializeComponent adds nothing to it, so Dispose skips it.
         /// </summary>
@@ -36,7 +39,58 @@
         public new System.Windows.Forms.DialogResult ShowDialog(string messageText)
         {
             textBox.Text = messageText;
+            // The invariant culture keeps the calendar of the suggested file name fixed.
+            saveFileDialog.FileName = "ErrorProtocol_"
+                + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                + ".txt";
             return base.ShowDialog();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C:
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert:
+                        // The focused text box copies its own selection.
+                        if (textBox.Focused && textBox.SelectionLength > 0)
+                        {
+                            break;
+                        }
+                        CopyWholeText();
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+                        SaveWholeText();
+                        return true;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // A failed copy or save must not close the window that shows the error.
+                System.Windows.Forms.MessageBox.Show(this, exception.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyWholeText()
+        {
+            // The clipboard does not accept an empty string.
+            if (textBox.TextLength > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(textBox.Text);
+            }
+        }
+
+        private void SaveWholeText()
+        {
+            if (saveFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                System.IO.File.WriteAllText(saveFileDialog.FileName, textBox.Text, System.Text.Encoding.UTF8);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -61,6 +115,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorProtocolForm));
             this.textBox = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // textBox
@@ -74,6 +129,12 @@
             resources.ApplyResources(this.buttonClose, "buttonClose");
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Name = "buttonClose";
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.DefaultExt = "txt";
+            this.saveFileDialog.Filter = "*.txt|*.txt";
+            this.saveFileDialog.RestoreDirectory = true;
             // 
             // ErrorProtocolForm
             //
